When the log file itself has a problem, almost nothing tells us about it. Starting a log over an existing file discards the earlier content without a word. When the queued records cannot be written, the caller gets a bare I/O exception that says nothing about which session was affected, how many records had already left memory or how many are still waiting. Please have the log report both situations to the standard .NET trace output, naming the file and session. Exceptions must still reach callers as today, and the contents of the log file must not change.

The log has two moments where information can disappear, and both are quiet. At start-up the file is opened with append set to false, so whatever an earlier session left under the same name is gone as soon as the StreamWriter is created. During a flush, VaciaInformacion opens the file in append mode and takes records off the queue while it writes. If that fails, the caller receives the exception and nothing else.

The flush is the more awkward of the two because of the order of things. Each record is dequeued before its text is safely in the file, and the StreamWriter buffers, so a full disk may only show up when the using block closes the writer. By then the queue can be empty and the records are neither in memory nor reliably on disk. The exception cannot say that, since it knows nothing about the queue.

Take Capacidad set to 2 and a third record arriving while another process holds the file locked. Today the opening throws, the caller sees the I/O exception, and nobody learns that 3 records are still queued. With the change the same exception arrives, but a trace warning first says that 0 were taken out and 3 are pending. If instead the file opens and the failure comes on closing, the present code leaves an empty queue and no hint of it, while the warning reads 3 taken out without confirmation and 0 pending. I word it as unconfirmed on purpose, because some of those lines may have reached the file.

I leave the existing writing code as it is and move it into a private EscribeRecords, with VaciaInformacion keeping its name and signature around it. It notes the queue length, calls the writer, and on any exception reports and rethrows with a plain throw, so type and message are untouched. The other obvious route is to keep records queued until the file is closed. That would change what a retry writes and could duplicate lines after a partial write, which is a different decision from making the failure visible.

Trace is the natural channel here. The log cannot describe its own write failure in the file that just refused the write, and a second file would be one more thing that can fail. Trace also needs no configuration to be harmless: with no interested listener, callers notice nothing. The calls do depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The danger with Trace is a listener that feeds this same LogFile. Elsewhere in the program there are event listeners that call AgregaRecord and VaciaInformacion, and I have to assume one of them could be attached to Trace. A failed flush would then produce a warning, which becomes a record, which triggers another failing flush, without end. The _Avisando flag stops that at the first level. AvisaProblema also swallows whatever a listener throws, because otherwise the listener's exception would replace the one the caller should get, or make the constructor fail for a new reason.

For the start-up case I check File.Exists on the same upper-cased path that is about to be opened, and report the last write time of what is there. The message says the file is going to be overwritten, since the opening may still fail afterwards. A program that always uses the same name will get this warning on every start, which I accept: it is one line, and it is true each time. The overwriting itself stays.

A test should attach a trace listener, create a log over an existing file and expect one warning with the path. Another should lock the file, add records past Capacidad, and check that the I/O exception still comes out and that the warning carries the right two counts. A third should use a listener that writes back into the same log, and confirm that the call ends with the original exception instead of recursing.

@@ -85,6 +85,11 @@
         /// Coleccion de Records
         /// </summary>
         private Queue<Record> Records;
+
+        /// <summary>
+        /// Indica que ya se esta avisando de un problema del propio registro
+        /// </summary>
+        private bool _Avisando;
 
         #region Informacion de la sesiòn
         /// <summary>
@@ -229,6 +234,11 @@
             // ".BRG" or "BRG".
             _Archivo = Archivo.ToUpper();
 
+            // The previous content is discarded by the opening below, so leave word of it first.
+            if (File.Exists(Archivo))
+                AvisaProblema(string.Format("se va a sobrescribir un archivo existente, modificado {0}",
+                    File.GetLastWriteTime(Archivo).ToString("yyyyMMdd HH:mm:ss")));
+
             // Opened with append=false: an existing file with this name is overwritten, and every
             // LogFile starts with just the header line.
             StreamWriter MyFile = new StreamWriter(Archivo, false);
@@ -243,11 +253,31 @@
         /// Vacia la informacion contenida en la memoria a un archivo para su almacenamiento
         /// </summary>
         public void VaciaInformacion()
+        {
+            int total = Records.Count;
+            try
+            {
+                EscribeRecords();
+            }
+            catch (Exception ex)
+            {
+                AvisaProblema(string.Format("no se pudo vaciar la cola ({0}); retirados sin confirmar: {1}, pendientes: {2}",
+                    ex.Message, total - Records.Count, Records.Count));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escribe en el archivo los registros que estan en la cola
+        /// </summary>
+        private void EscribeRecords()
         {
             // Opened in append mode so the header written at construction and earlier flushes are
             // kept.
             using (StreamWriter MyFile = new StreamWriter(Archivo, true))
             {
+                // Records leave the queue before the buffer reaches the file, so a failure can lose
+                // them; VaciaInformacion reports how many.
                 while (Records.Count > 0)
                 {
                     Record r = Records.Dequeue();
@@ -293,6 +323,29 @@
             // record triggers writing all 11. A Capacidad of 0 or less flushes on every record.
             if (Records.Count > Capacidad)
                 VaciaInformacion();
+        }
+
+        /// <summary>
+        /// Avisa por Trace de un problema del propio archivo de registro
+        /// </summary>
+        /// <param name="Mensaje">Descripcion del problema</param>
+        private void AvisaProblema(string Mensaje)
+        {
+            // A trace listener may write to this same LogFile; without this check a failing flush
+            // would report itself endlessly.
+            if (_Avisando)
+                return;
+
+            _Avisando = true;
+            try
+            {
+                Trace.TraceWarning(string.Format("LogFile {0} [{1}]: {2}", Archivo, Sesion, Mensaje));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the problem being reported.
+            }
+            _Avisando = false;
         }
     }
 
